Running the low-stock bulk add leaves its earlier requests behind as stock moves. If a product already has an open request, that request keeps the stock figures from the day it was added, even after the shelf is empty. Once the product is restocked, the request stays open until someone ticks it off. The needs list therefore shows wrong numbers and items nobody needs to order.

Running the bulk add again should bring its own earlier open requests up to date and complete those whose product is no longer low. Requests with any other note must stay untouched, and the returned number must still count only new requests.

AddLowStockProducts selects active, non-service products with MinStock above zero and Quantity below MinStock, then collects the product ids that already have an open record. In the loop, any product in that set is skipped. That is right for avoiding duplicates, but it also means the method never looks at an existing record again.

The trouble comes from what it writes. The note is built from the numbers of that moment, as in "Stok: 4 (Min: 5)", so it is a snapshot presented as the current state. The query for open records reads only ProductId and drops everything else, so the method has no way to notice that the snapshot is out of date. Nor does it look at open records whose product has left the low-stock selection.

Take a product with MinStock 5 and Quantity 4. The first run adds a record noted "Stok: 4 (Min: 5)" and returns 1. Quantity then falls to 0 and the method runs again. Today the product is selected, its id is found among the open ones, the loop moves on, n stays 0 and SaveChanges is skipped. The note still says 4. With the new behaviour the same run rewrites the note to "Stok: 0 (Min: 5)", saves, and still returns 0 because nothing is created.

Now let Quantity rise to 20. Today the product no longer satisfies Quantity < MinStock, so it never reaches the loop and its record stays open for good. With the new behaviour the record is marked done with the run's timestamp, and the return value is again 0. The boundary follows the existing comparison: Quantity 5 with MinStock 5 is not low, so that record is completed too.

The main design question is which records the method may touch. The needs list also holds records with a product id whose note comes from elsewhere; the low-stock supplier report, for one, passes a note of its own through AddIfNotOpen. Overwriting such a note would destroy information, and closing such a record would override a decision the method did not make. I want to limit the work to records this method created itself.

A dedicated origin column would be the cleanest marker, but it means changing the entity and the stored table, and existing rows would carry no value in it. The note already has a fixed shape, so I recognise the records by matching the whole text: the word, a number, the minimum in brackets, and nothing before or after. Anchoring both ends matters, because a note that starts the same way and carries on with extra words then counts as somebody else's. Whether the supplier report's note ever has exactly this shape still has to be checked; if it does, keeping its figures current would be sensible anyway.

I considered a separate public operation for the refresh and decided against it. The needs screen already calls AddLowStockProducts, and a second entry point would leave the stale figures in place until some caller adopts it. Doing the work in the same run also means one selection of low products decides additions, updates and completions alike, so the three cannot disagree.

For that reason I build the note text once per low product, in a dictionary keyed by product id. The loop that creates records takes its note from there, and the refresh compares against the same string. Presence in the dictionary doubles as the answer to whether the product is still low. Keeping a single place that formats the text also makes it harder for the writer and the matcher to drift apart, and I note beside the pattern that the two belong together.

A product can drop out of the selection for reasons other than a delivery: it may be deactivated, turned into a service, or have its minimum set to 0. I treat all of these alike. The record exists only because the product met the low-stock rule, so when the rule stops holding, the reason for the record is gone. Completing is gentler than deleting, since the row remains and can be reopened. It also keeps its last note, which then shows why the request was made.

One consequence deserves stating. If someone reopens such a record while the product is well stocked, the next run completes it again. I accept that, because the record still carries the generated note and claims a shortage that does not exist. A request for a well-stocked product can be entered with a note of its own, or none, and the run leaves it alone.

Marking a record done involves two fields. SetDone sets IsDone to 1 or 0 and writes DoneAt, clearing it on reopening. The bulk run now needs the same pair of assignments, and setting only IsDone there would leave completed rows without a completion time. I move the pair into a small helper that takes the timestamp, so SetDone passes the current time and the bulk run passes its shared one. SetDone behaves as before, including the exception from First for an unknown id.

The open records now have to be loaded as entities instead of bare ids, since their notes are compared and some of them change. The filter stays the same, open and with a product id, so the duplicate check works on the same set as today. The cost is reading whole rows for open product-linked records, which is probably a short list. Records with a null note must be passed over before the pattern is tried, because matching against null throws.

The save condition has to change with this. Today SaveChanges runs only if n is above zero, which would silently lose a run that only updates or completes. I let the refresh report whether it altered anything and save when either is true. A note that already equals the current text does not count as a change, so a repeated run with unchanged stock still writes nothing. Everything goes through one SaveChanges call, as before. The needs screen takes the returned integer, and its meaning is unchanged; whether it reloads the list when that number is 0 should be checked.

Tests should pin a note rewritten after Quantity changes while the product is still low, a record completed with DoneAt set once Quantity reaches MinStock, and a return value of 0 in both cases. Another should keep a record noted "not" open and unaltered before and after restocking, which also guards the current expectation that only the product without an open record is counted. A last one should let a completed product fall low again and expect a fresh record, since only open records block the insert.

@@ -2,12 +2,15 @@
  * Keeps a list of need records in the NeedsItems table. Each method opens its own context from the
  * injected factory and disposes it before returning. GetAll returns NeedRow projections with open
  * items first. The write methods add, toggle, delete, and bulk-add low-stock products, skipping
- * any product that already has an open record. IsDone is stored as the integer 0 or 1, and
- * timestamps as local-time "yyyy-MM-dd HH:mm:ss" text.
+ * any product that already has an open record. The bulk add also keeps its own earlier records in
+ * step with stock: it rewrites an outdated stock note and marks a record done once its product is
+ * no longer low. IsDone is stored as the integer 0 or 1, and timestamps as local-time
+ * "yyyy-MM-dd HH:mm:ss" text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CybeZa.WPF.Data;
 using CybeZa.WPF.Data.Entities;
 
@@ -22,6 +25,14 @@
     /// Invoked once per method call, so no context or tracked entity survives between calls.
     /// </summary>
     private readonly Func<EczaDbContext> _dbFactory;
+
+    /// <summary>
+    /// Matches the complete note text that <see cref="AddLowStockProducts"/> writes, and nothing
+    /// longer. Records are recognised as its own by this text, so the pattern and the text built
+    /// there must change together.
+    /// </summary>
+    private static readonly Regex LowStockNote =
+        new(@"\AStok: -?[\d.,]+ \(Min: -?[\d.,]+\)\z", RegexOptions.CultureInvariant);
 
     public NeedsListService(Func<EczaDbContext> factory) => _dbFactory = factory;
 
@@ -79,15 +90,23 @@
         return ent.Id;
     }
 
+    /// <summary>
+    /// Sets IsDone and DoneAt together, for both the manual toggle and the bulk refresh.
+    /// </summary>
+    private static void ApplyDone(NeedsItem ent, bool done, string ts)
+    {
+        ent.IsDone = done ? 1 : 0;
+        // Reopening an item clears DoneAt, so no stale completion time remains.
+        ent.DoneAt = done ? ts : null;
+    }
+
     public void SetDone(int id, bool done)
     {
         using var c = _dbFactory();
         // First throws when no row has this id, so an unknown id surfaces as an exception rather
         // than a silent no-op.
         var ent = c.NeedsItems.First(x => x.Id == id);
-        ent.IsDone = done ? 1 : 0;
-        // Reopening an item clears DoneAt, so no stale completion time remains.
-        ent.DoneAt = done ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : null;
+        ApplyDone(ent, done, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         c.SaveChanges();
     }
 
@@ -124,7 +143,12 @@
         return true;
     }
 
-    /// <summary>Aktif, hizmet olmayan, MinStock&gt;0 ve Quantity&lt;MinStock olan ürünler için açık talep yoksa ekler.</summary>
+    /// <summary>
+    /// Aktif, hizmet olmayan, MinStock&gt;0 ve Quantity&lt;MinStock olan ürünler için açık talep yoksa ekler.
+    /// Daha önce buradan eklenmiş açık taleplerin stok notunu günceller; ürünü artık düşük stokta
+    /// olmayanları tamamlandı olarak işaretler. Notu farklı olan taleplere dokunmaz.
+    /// </summary>
+    /// <returns>Yalnız yeni eklenen taleplerin sayısı.</returns>
     public int AddLowStockProducts()
     {
         using var c = _dbFactory();
@@ -134,17 +158,26 @@
             p.IsActive == 1 && p.IsService == 0 &&
             p.MinStock > 0 && p.Quantity < p.MinStock).ToList();
 
-        // Rows without a ProductId are excluded before unwrapping, so the set holds only the
-        // product ids that have open records.
-        var openProductIds = c.NeedsItems
+        // The current note text of every low product. New records take their note from here, and
+        // the refresh below treats a product missing from it as no longer low.
+        var notesByProductId = low.ToDictionary(
+            p => p.Id,
+            p => $"Stok: {p.Quantity} (Min: {p.MinStock})");
+
+        // Loaded as entities because the refresh may change them. Rows without a ProductId are
+        // excluded before unwrapping, so the set holds only the product ids that have open records.
+        var openItems = c.NeedsItems
             .Where(x => x.IsDone == 0 && x.ProductId != null)
+            .ToList();
+        var openProductIds = openItems
             .Select(x => x.ProductId!.Value)
             .ToHashSet();
 
         int n = 0;
-        // One timestamp is shared by the whole batch, so these rows tie on CreatedAt and GetAll
-        // orders them by Id.
+        // One timestamp is shared by the whole batch, so the new rows tie on CreatedAt and GetAll
+        // orders them by Id. Records completed by the refresh get the same value as DoneAt.
         var ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        bool refreshed = RefreshLowStockItems(openItems, notesByProductId, ts);
         foreach (var p in low)
         {
             if (openProductIds.Contains(p.Id)) continue;
@@ -152,15 +185,45 @@
             {
                 ProductId = p.Id,
                 Title     = p.Name,
-                Note      = $"Stok: {p.Quantity} (Min: {p.MinStock})",
+                Note      = notesByProductId[p.Id],
                 IsDone    = 0,
                 CreatedAt = ts,
             });
             n++;
         }
         // The whole batch is written in one SaveChanges call, which is skipped when nothing was
-        // added. The return value is the number of records created.
-        if (n > 0) c.SaveChanges();
+        // added or refreshed. The return value is the number of records created; refreshed and
+        // completed records are not counted.
+        if (n > 0 || refreshed) c.SaveChanges();
         return n;
     }
+
+    /// <summary>
+    /// Stok notu taşıyan açık talepleri güncel stoğa uydurur; en az bir kayıt değiştiyse true döner.
+    /// Kaydetme işi çağırana aittir.
+    /// </summary>
+    private static bool RefreshLowStockItems(
+        List<NeedsItem> openItems, Dictionary<int, string> notesByProductId, string ts)
+    {
+        bool changed = false;
+        foreach (var item in openItems)
+        {
+            // Any other note was not written by the bulk add, so that record is left alone.
+            if (item.Note is null || !LowStockNote.IsMatch(item.Note)) continue;
+
+            if (notesByProductId.TryGetValue(item.ProductId!.Value, out var note))
+            {
+                // Still low: only the figures may be out of date.
+                if (item.Note == note) continue;
+                item.Note = note;
+            }
+            else
+            {
+                // No longer low. The last note is kept as the reason for the request.
+                ApplyDone(item, true, ts);
+            }
+            changed = true;
+        }
+        return changed;
+    }
 }
